Creating a logical function allocates a fresh parameter type list and a fresh error message provider every time, although both are the same for every such function. Building a library should not repeat that work per function, and names, signatures and mismatch messages must stay as they are.

CreateLogicalFunction takes only a name, yet each call builds a new two-element array holding BOOL twice and a new LogicalErrorMessageProvider<TExpr>. Neither depends on the name, so every logical function carries its own copy of identical data. The cost per call is small, but it recurs for each logical function each time a library is constructed, and the copies probably live as long as the definitions that hold them.

I keep one array and one provider in private static readonly fields and pass those to CreateSimpleFunction. Because the class is generic, static fields exist once per closed type, which suits a provider that is itself typed by TExpr. Caching the finished definitions by name would save more, but it would make separate libraries hand out the same definition object, a larger change in identity than this needs. The array stays a plain array, so the called helper receives the same runtime type as before.

Take two calls, with "and" and "or". Today they create two arrays and two providers. With the shared fields they create neither: both definitions receive the same (Boolean, Boolean) list and the same provider, set up once for that TExpr. Each call still returns its own definition with its own name and a Boolean return type.

Sharing is only sound if nobody writes to the array and the provider keeps no state about a particular function. The provider is constructed without arguments, so it is probably stateless, but I still have to check that, along with SimpleFunction not modifying the parameter types it is given. If libraries are built on several threads, the same two conditions make the sharing safe. A test should create two logical functions, confirm that they are distinct definitions with their own names, and check that a mismatch on one, then on the other, gives the same text as when each is used alone.

@@ -30,6 +30,18 @@
     protected const DataTypeKind OPTIONAL_FLOAT = DataTypeKind.OptionalFloat;
 
     /// <summary>
+    /// Parameter types of every logical function. The array is shared between definitions, so it
+    /// must never be modified.
+    /// </summary>
+    private static readonly DataTypeKind[] LOGICAL_PARAMETER_TYPES = { BOOL, BOOL };
+
+    /// <summary>
+    /// Shared by all logical functions over TExpr, so it must not hold state about a single one.
+    /// </summary>
+    private static readonly ICustomErrorMessageProvider<TExpr> LOGICAL_ERROR_MESSAGE_PROVIDER =
+      new LogicalErrorMessageProvider<TExpr>();
+
+    /// <summary>
     /// Keyed by each definition's Name, so one name maps to one definition. Overloads have to be
     /// expressed as several signatures of a single definition.
     /// </summary>
@@ -59,10 +71,11 @@
 
     /// <summary>
     /// Builds one signature (Boolean, Boolean) returning Boolean, whose mismatch text comes from
-    /// LogicalErrorMessageProvider instead of the generic message.
+    /// LogicalErrorMessageProvider instead of the generic message. The parameter types and the
+    /// provider are shared; only the definition itself is created per call.
     /// </summary>
     protected static IFunctionDefinition<TExpr> CreateLogicalFunction(string name) {
-      return CreateSimpleFunction(name, new[] { BOOL, BOOL }, BOOL, new LogicalErrorMessageProvider<TExpr>());
+      return CreateSimpleFunction(name, LOGICAL_PARAMETER_TYPES, BOOL, LOGICAL_ERROR_MESSAGE_PROVIDER);
     }
 
     /// <summary>
